The sales-order, want-buy and ask-price data calls on this purchase-bill proxy can only deliver their rows to a success handler, while the other calls can also hand their result straight back. Code that needs those rows before its next step should be able to get them directly too, with existing handler-based callers unaffected.

The header comment states the gap itself: numbering, code lookup, base-data check, tax rate and quality check have both a handler overload and a direct-return one, while the sales-order, want-buy and ask-price data calls exist only in handler form. All three pass onSuccess to Invoke and return void. A caller that wants the rows as a value has to continue its work inside a callback, even where the neighbouring calls let it run straight on.

I add a direct overload to each of the three, returning System.Collections.IList. Each sends the same remote method name and the same HashObject keys as its handler form, so the server should need no change. Wrapping the handler form and waiting for its callback would be a poor substitute, because the inherited Invoke already has a form without a handler that the other direct overloads rely on. I also leave the param map nested as one value; spreading sdate and edate into separate arguments would alter what callers have to supply, and that is a different request.

Take codelist "A01,A02" and orderlist "S1". Today GetSaleOrderBillData("A01,A02", "S1") does not compile, since the only signature demands a third argument. With the overload it sends those two strings unchanged under "codelist" and "orderlist" and returns the list. Likewise GetWantBuyBillData(param) goes from a compile error to returning the rows, with the map still travelling under "param". PriceMakeBillAction uses this proxy as its service type, and any handler calls it makes keep resolving as they do now, because the new overloads differ in argument count.

The direct form probably holds the caller until the reply arrives, so the handler form stays the better choice for slow queries. The header sentence and the "Only a handler form exists" remark both become false and have to be reworded; IncVchNumber deserves a mention there because its direct form returns nothing. A test should pin down that both forms of each call send the same method name, keys and values, and that the direct form passes back the list it receives.

@@ -2,10 +2,9 @@
  * Client proxy for a remote purchase-bill service covering bill numbering, partner-specific
  * product codes, base-data checks, order and plan data, tax rates and quality-check flags. Each
  * method wraps its arguments in a HashObject keyed by literal names and calls the inherited Invoke
- * with the remote method name. The numbering, code lookup, base-data check, tax rate and
- * quality-check calls have both a handler overload and a direct-return overload. The sales-order,
- * want-buy and ask-price data calls exist only in handler form. No state is kept on the instance,
- * so the proxy imposes no call order of its own.
+ * with the remote method name. Every call has both a handler overload and a direct overload. The
+ * direct overloads return the result to the caller, except IncVchNumber, which returns nothing.
+ * No state is kept on the instance, so the proxy imposes no call order of its own.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -106,9 +105,12 @@
         /// <param name="onSuccess">处理方法</param>
         public void GetSaleOrderBillData(string codelist, string orderlist, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            // Only a handler form exists. Both comma-separated lists are sent as they are, with no
-            // splitting or trimming here.
+            // Both comma-separated lists are sent as they are, with no splitting or trimming here.
             this.Invoke<System.Collections.IList>("GetSaleOrderBillData", new Carpa.Collections.HashObject(new string[] { "codelist", "orderlist" }, new object[] { codelist, orderlist }), onSuccess, null);
+        }
+        public System.Collections.IList GetSaleOrderBillData(string codelist, string orderlist)
+        {
+            return this.Invoke<System.Collections.IList>("GetSaleOrderBillData", new Carpa.Collections.HashObject(new string[] { "codelist", "orderlist" }, new object[] { codelist, orderlist }));
         }
 
 
@@ -124,6 +126,10 @@
             // one value.
             this.Invoke<System.Collections.IList>("GetWantBuyBillData", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
         }
+        public System.Collections.IList GetWantBuyBillData(Carpa.Collections.IHashObject param)
+        {
+            return this.Invoke<System.Collections.IList>("GetWantBuyBillData", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
+        }
 
         /// <summary>
         /// 获取配置采购参考计划(用询价单)
@@ -136,6 +142,11 @@
             // method name.
             this.Invoke<System.Collections.IList>("GetAskPriceBillData", 
                 new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+        }
+        public System.Collections.IList GetAskPriceBillData(Carpa.Collections.IHashObject param)
+        {
+            return this.Invoke<System.Collections.IList>("GetAskPriceBillData",
+                new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
         }
 
         /// <summary>
